Let the render texture pools hold more than one texture per size. Today the capacity for render textures is fixed at one, whatever capacity is set on the init params, so a scene that needs two Large render targets at once has no way to ask for them. It should be possible to choose the number for each size before the manager is created, including none, with negative numbers treated as none. Existing setups must keep one per size, and the current way of setting capacity must stay 2D only. Usage figures should describe the pools actually built, even if the setting changes later.

The limit sits in one place. In `GetCapacity`, the `RenderTexture` case assigns `ret_val = 1`, and the comment above it says outright that this holds whatever `SetCapacity` was given. The 2D case next to it has its own handling, so the two texture types already part ways in that switch. What is missing is something for the render branch to read.

The manager's constructor already respects the number it is handed. It asks `_initParams.GetCapacity( texSize, texType )` for each size and sizes a `Stack<Texture>` from the answer, and presumably fills the stack with that many textures. So the pool itself needs no new logic. Once `GetCapacity` returns 2 for a size, the constructor should build two, and only the comment there, which speaks of three textures in total, has to be reworded.

With the present lines, suppose someone calls `SetCapacity( TextureSize.Large, 3 )` hoping for three Large render textures. The value goes into `_capacities`, and `GetCapacity( TextureSize.Large, TextureType.RenderTexture )` still gives 1. The call is accepted without complaint and does nothing for render textures. A second simultaneous request for that size then probably comes back empty-handed, which the caller has to cope with on its own.

The tempting shortcut is to make the render branch read `_capacities` as well. I reject that because the defaults are wrong for render textures: Small is 16 and Large is 4, and Mini stays at 0 unless it is set. Every existing setup would suddenly allocate twenty render textures and lose the Mini one. Render textures are heavy, with depth and anti-aliasing on top, so that would be a costly surprise.

So the render capacities get their own array, `_renderCapacities`, with one slot per `TextureSize`, filled with a default of 1 in the `InitParams` constructor. Mini is included in that loop on purpose, since today it has a render capacity of 1 like the others. Anyone who never touches the new setting gets exactly the numbers they get now.

For the setter I add a form of `SetCapacity` that also takes a `TextureType`, in the same order as `GetCapacity` takes its arguments. The existing two-argument form keeps its meaning and goes on writing the 2D capacity only. I prefer this to another optional constructor parameter, because the choice is per size, and a single number there would either apply to all sizes or need yet another array whose order the caller has to remember. A caller builds the params, adjusts the sizes it cares about and passes them to `Create`.

In the new form, `TwoDimensional` simply forwards to the two-argument method, so there is one place that writes the 2D value. An unsupported type such as `TextureType.Count` hits the same kind of assertion that `GetCapacity` probably already uses, and nothing is stored.

Negative values need care on the render side. The number ends up in `new Stack<Texture>( capacity )`, and the standard library throws an argument exception for a negative initial size. That would surface far from the mistake, in the middle of creating the manager. I assert so that the caller learns about it at the point of the call, and store `Math.Max( 0, capacity )` so the array never holds a number the constructor cannot use. The 2D side takes any integer today and keeps doing so.

Zero is a legitimate choice. A game that never renders into Mini can set it to 0, and the pool for that size is then an empty stack. The stack still has to exist under its key, because `GetUsageAndCapacity` indexes `instanceLookup[ type ][ size ]` directly, and since the constructor goes through every size regardless of capacity, it should.

Timing is the subtle part. Render textures are made up front, so the capacity matters only while the pools are being built. Tests in the program reach the params through `GetInitParams()` on a living manager, so it is easy to call the setter too late. Growing the pool on demand would answer that, but then lowering the number also needs a meaning, and textures already handed out complicate both directions. I keep the pools fixed after creation and say so in the method's documentation.

That leaves `GetUsageAndCapacity`, which copies the capacity from the params. Until now that could not disagree with the pool, because the render figure was a constant. With a setting that can move, it could claim a capacity of 5 for a pool of 2. For render textures I therefore derive the figure from what exists: the free textures in the stack plus those of the same size recorded in `keyLookup`, which holds every texture currently handed out along with its size. Checking the size matters, since that record covers all sizes of a type together.

As an example, take params where Large is set to 2 for render textures before `Create`. `GetCapacity` gives 2 where it would give 1 today. With one Large texture handed out, `GetUsageAndCapacity` reports 1 free and a capacity of 2. If someone then sets Large to 5 on the live params, the report still says 1 and 2, which matches the pool. Under the default setup a handed-out Large texture gives 0 free and a capacity of 1, the same as now.

The 2D figures stay on their current path: the capacity still comes from the params, and the case below is untouched. The one caller I know of that creates the manager in the game, the card render manager, passes only its picture sizes and asks for `Texture2D`, so it sees no difference apart from the pools it already gets. The loop over handed-out render textures is short, as it can never be longer than the pools combined, so I see no need for a running counter.

A test should pin the defaults first: render capacity 1 for Mini, Small and Large, and the two-argument `SetCapacity` leaving them at 1. Then it should set Large to 2, create the manager, take two Large render textures and check that they are different instances, that a third request fails, and that a release makes one free again. It should also hold a Small texture while asking about Large, to catch a count that ignores size, and change the setting after creation to confirm that the reported capacity does not move. A size set to 0 should report 0 free and 0 capacity.

@@ -5,7 +5,7 @@
 
 namespace dortelor.tech {
 	/// <summary>
-	/// Singleton pool. Render textures are made up front, one per size, and recycled. 2D textures
+	/// Singleton pool. Render textures are made up front, one per size by default, and recycled. 2D textures
 	/// are made on request and destroyed on release. keyLookup records every texture currently
 	/// handed out, with its size.
 	/// </summary>
@@ -95,15 +95,22 @@
 			private int _depthBufferPrecision = -1;
 
 			/// <summary>
-			/// These capacities count only for 2D textures. GetCapacity fixes render pools at one
-			/// per size.
+			/// Default capacities for 2D textures. Render pools have their own default below.
 			/// </summary>
 			private const int _smallCapacity = 16;
 			private const int _largeCapacity = 4;
+
+			/// <summary>
+			/// Default number of render textures in the pool of each size, Mini included.
+			/// </summary>
+			private const int _defaultRenderCapacity = 1;
 			private const int _hdScale = 2;
 
 			private TextureDim[] _dimensionsSD = null;
+
+			// Both are indexed by TextureSize.
 			private int[] _capacities;
+			private int[] _renderCapacities;
 
 			private const int _defaultDepthBufferPrecision = 16;
 			private const int _defaultAntiAliasing = 4;
@@ -206,6 +213,14 @@
 				int capacity = (int)TextureSize.Count;
 
 				_capacities = new int[ capacity ];
+				_renderCapacities = new int[ capacity ];
+
+				// Every size has a render pool by default, unlike the 2D capacities.
+				for( int i = 0; i < capacity; i++ )
+				{
+					_renderCapacities[ i ] = _defaultRenderCapacity;
+				}
+
 				_dimensionsSD = dimensionsSD;
 
 				SetCapacity( TextureSize.Small, _smallCapacity );
@@ -248,7 +263,52 @@
 			////////////////////////////////////////////////////////////////////////////////////
 			public void SetCapacity( TextureSize tSize, int capacity )
 			{
+				// Sets the 2D capacity only. Render pools are set through the overload that takes
+				// a TextureType.
 				_capacities[ (int)tSize ] = capacity;
+			}
+
+			////////////////////////////////////////////////////////////////////////////////////
+			/// <summary>Set Capacity Of The Cache For <see cref="TextureSize"/> and <see cref="TextureType"/>.
+			///
+			/// Render Textures Are Allocated Up Front, So Their Capacity Must Be Set Before The
+			/// Parameters Are Passed To <see cref="TextureManager.Create"/>. Setting It Later
+			/// Leaves The Existing Pools As They Are.
+			///
+			/// Example Usage:
+			///
+			///		TextureManager.InitParams initParams = new TextureManager.InitParams( dimensionsSD );
+			///
+			///		initParams.SetCapacity( TextureManager.TextureSize.Large,
+			///								TextureManager.TextureType.RenderTexture,
+			///								2 );
+			///
+			///		TextureManager.Create( initParams );
+			///
+			/// See Also <see cref="TextureManager.TextureSize"/>,
+			///          <see cref="TextureManager.TextureType"/>.</summary>
+			///
+			/// <param name="tSize"><see cref="TextureManager.TextureSize"/> Of The Cache We Are Setting.</param>
+			/// <param name="tType"><see cref="TextureManager.TextureType"/> Of The Cache We Are Setting.</param>
+			/// <param name="capacity">New Capacity. 0 Gives An Empty Render Texture Pool.</param>
+			////////////////////////////////////////////////////////////////////////////////////
+			public void SetCapacity( TextureSize tSize, TextureType tType, int capacity )
+			{
+				switch ( tType ) {
+					case TextureType.RenderTexture:
+							// The pool is sized from this value, so it must never be negative.
+							Debug.Assert( capacity >= 0, "Negative Render Texture Capacity: " + capacity );
+							_renderCapacities[ (int)tSize ] = Math.Max( 0, capacity );
+							break;
+
+					case TextureType.TwoDimensional:
+							SetCapacity( tSize, capacity );
+							break;
+
+					default:
+							Debug.Assert( false, "Unsupported Texture Type: " + tType );
+							break;
+				}
 			}
 
 			////////////////////////////////////////////////////////////////////////////////////
@@ -257,7 +317,7 @@
 			/// <param name="tSize"><see cref="TextureManager.TextureSize"/> In Question.</param>
 			/// <param name="tType"><see cref="TextureManager.TextureType"/> In Question.</param>
 			///
-			/// <returns>Capacity of Texture Pool. (1 for RenderTextures Due To Depth/Format/Antialiasing Limitations.)</returns>
+			/// <returns>Capacity of Texture Pool. (1 for RenderTextures Unless Set Otherwise.)</returns>
 			/// 
 			/// See Also <see cref="TextureManager.TextureSize"/>,
 			///          <see cref="TextureManager.TextureType"/>.
@@ -268,9 +328,7 @@
 
 				switch ( tType ) {
 					case TextureType.RenderTexture:
-							// Render pools always hold a single texture per size, whatever
-							// SetCapacity was given.
-							ret_val = 1;
+							ret_val = _renderCapacities[ (int)tSize ];
 							break;
 
 					case TextureType.TwoDimensional:
@@ -441,8 +499,9 @@
 			for ( int j = 0; j < texSizeCount; j++ )
 			{	
 			    TextureSize texSize = (TextureSize)j;
-				// With capacity 1 this allocates three render textures, one each for Mini, Small
-				// and Large, at the current SD or HD size. The display quality must already be
+				// By default this allocates three render textures, one each for Mini, Small and
+				// Large, at the current SD or HD size. A higher capacity adds more textures of
+				// the same size, and 0 leaves the pool empty. The display quality must already be
 				// settled when Create runs.
 				int capacity = _initParams.GetCapacity( texSize, texType );
 
@@ -840,7 +899,6 @@
 		////////////////////////////////////////////////////////////////////////////////////
 		public void GetUsageAndCapacity( TextureType type, TextureSize size, out int free, out int capacity )
 		{
-			// For render textures the capacity is always 1, so free is 0 or 1 per size.
 			capacity = _initParams.GetCapacity( size, type );
 			free = 0;
 
@@ -848,6 +906,18 @@
 			{
 				case TextureType.RenderTexture:
 						free = instanceLookup[ type ][ size ].Count;
+
+						// The pools are fixed once built, so report the textures that exist rather
+						// than a capacity that may have been set after Create.
+						int used = 0;
+
+						foreach( TextureSize usedSize in keyLookup[ type ].Values )
+						{
+							if( usedSize == size )
+								used++;
+						}
+
+						capacity = free + used;
 						break;
 				case TextureType.TwoDimensional:
 						// Counts every outstanding 2D texture of any size against this size's
